The geometry report ends with one figure, the number of elements it covers. Nothing says how many elements of each class are in it, how many got only the generic lines because their class has no specific part, or what the reported solids add up to. Comparing two reports of a model means counting blocks and adding volumes by hand.

Close the report with a short summary: elements per class, which classes got generic lines only and how many elements that is, and solid count, volume and surface area per class and overall. Existing lines stay as they are, with the element count still last.

The report is written as a run of element blocks followed by two rules and the line "Report created for {0} elements", filled with elements.Count. That count is of the list handed in, and the comment above it admits that it includes elements whose type-specific block wrote nothing. So the one closing figure cannot tell a report full of detailed geometry from one made mostly of generic lines. The information exists while the blocks are being written, but nothing keeps it.

The gap comes from the dispatch in the per-element method. It tests a chain of runtime types that starts with FamilyInstance and ends with Dimension, and there is no final else. An element that matches none of them falls out of the chain silently, having received only the generic lines. That is deliberate and I don't want to change it, but the reader deserves to know how often it happens, and an else branch is the exact spot where it can be noticed.

The solids have a similar problem. The loop prints each one under a "Solid[{0}]:" heading with its own index, and the result of txt(sdCol[i]) goes straight to the writer. No running total survives the loop, so anyone who wants the volume of all the shapes in a report has to add it up from many separate entries. Since the loop already holds every Solid it prints, adding up Volume and SurfaceArea there costs almost nothing.

I want the summary to be built while the blocks are written, not by a second pass over the elements. A second pass would have to repeat the dispatch conditions and collect the geometry again, and the two could drift apart: a class added to the chain later might still be labelled as generic only. Recording at the point of writing means the summary describes what the report really contains, including solids that come out of a collector and not directly from an element.

The state goes into a small private nested class, ReportSummary, held in a field. Passing it as an argument is the other obvious route, but the item methods already take a writer and an item, and threading a third parameter through them only so that the solid loop can reach it makes every signature noisier. The class already keeps its documents in fields that later steps read, so one more field fits how it works.

That field must not leak between runs. If the same command object were executed twice, totals from the first run would be added to the second. I therefore create a fresh ReportSummary at the top of the method that takes the path, before the file is opened, and not in a field initialiser. Each written file then starts from zero, whatever the lifetime of the command object is.

For the grouping key I use e.GetType().Name and not the category or the family. The dispatch is itself by runtime type, so all elements with one class name take the same branch, and "generic part only" can be a property of the whole class line instead of a number that is always either zero or everything. It also sidesteps elements that have no category. For reinforcement, the key comes from the Element itself, so Rebar and RebarContainer stay separate even though they share one path.

The order of the lines matters because such reports are useful mainly when two of them are compared. A plain dictionary promises no order, and a culture-sensitive sort could differ between machines, so I use a SortedDictionary with StringComparer.Ordinal. The elements themselves are visited by ascending Id.IntegerValue, so the floating-point sums are also taken element by element in a fixed sequence, which avoids needless differences in the last digits.

Not every class should show solid figures. Printing "Solids=0" next to a class in the generic-only group would suggest that it has no solids, when in truth nobody looked. Those classes get the words "generic part only" instead. For a class with its own branch, the quantities appear only if at least one solid was recorded, so dimensions and tags show just their element count. The overall line always prints its three figures, since a total of zero is meaningful there.

Take five elements: two DirectShape elements with three solids between them, of volumes 1.25, 2.5 and 4 and surface areas 7, 12 and 16, plus three Wall elements. Today the report closes with "Report created for 5 elements" and says nothing more. With the summary, it also has "DirectShape: Elements=2, Solids=3, Volume=7.7500, SurfaceArea=35.0000", then "Wall: Elements=3, generic part only", then "Elements with generic part only: 3", and a total that repeats the DirectShape quantities. The closing count is still 5.

A single Dimension is the small case. Now it yields its block and the closing count of 1. Afterwards the summary holds "Dimension: Elements=1", "Elements with generic part only: 0" and "Total: Solids=0, Volume=0.0000, SurfaceArea=0.0000". All numbers go through the existing txt helpers, which use the shared invariant culture, and I take the double version to print four decimals. The sums are kept unrounded and only formatted at the end, so many tiny solids are not lost one at a time.

Placement is a compatibility question. Something may read the last line of the file for the element count, so I write the summary after the last element block and before the two closing rules. It opens with a rule of its own, the same way each block is set apart, and none of its lines begins with "Element:" except the class line for elements whose runtime type is Element itself. Everything already written keeps its text and its order; a tool that compares whole files will of course see the additional lines once.

The totals are plain sums, and that has limits worth stating. Solids that overlap, or that reach the report through two different elements, are counted each time they are printed. The figures are in whatever units Solid.Volume and Solid.SurfaceArea return, which for Revit means internal feet-based units, and I do no conversion. I think that is right for this report: the summary should agree with the entries above it, and not offer a corrected quantity takeoff.

The command is already run in a test that expects Result.Succeeded, and nothing here alters what it returns. A sharper test should write a report with one class that has solids and one that falls through the chain, then check the class lines, their ordinal order, the generic-only number and the total against the sum of the solids. It should also run the same command object twice and expect identical figures, which pins down the reset, and check that the element count remains the last line.

@@ -6,7 +6,8 @@
  * element, where a generic part is followed by a type-specific part chosen by runtime type. The
  * overloaded txt helpers turn numbers, points, curves, solids, boxes and locations into text with
  * invariant culture. The two document fields are set at the start of subExecute, and every later
- * step reads them.
+ * step reads them. While the blocks are written, a ReportSummary adds up element counts and solid
+ * quantities per element class, and its lines follow the last block.
  */
 using System.Linq;
 using System.IO;
@@ -91,6 +92,9 @@
 
       void createElementGeometryReport(string path, List<Element> elements)
       {
+         // Every report starts with empty totals, even if the same command object runs again.
+         m_summary = new ReportSummary();
+
          // The file is opened with append set to false, so an existing report of the same name is
          // overwritten, and it is written as UTF-8.
          using (StreamWriter stream = new StreamWriter(path, false, Encoding.UTF8))
@@ -107,9 +111,13 @@
             }
 
             stream.WriteLine("-----------------------------------------------------------------------------");
+            m_summary.write(stream);
+
+            stream.WriteLine("-----------------------------------------------------------------------------");
             stream.WriteLine("-----------------------------------------------------------------------------");
             // The count is of the list passed in, including elements whose type-specific block
-            // wrote nothing.
+            // wrote nothing; the summary above tells how many got the generic part only. It stays
+            // the last line of the file.
             stream.WriteLine(string.Format("Report created for {0} elements", elements.Count));
          }
       }
@@ -142,6 +150,9 @@
          sw.WriteLine();
 
 
+         // Solids reported from here on are credited to the class of this element.
+         m_summary.beginElement(e);
+
          // Only the first matching branch runs, so FamilyInstance is tested first; Rebar and
          // RebarContainer share one path by being wrapped in IRebarElement, and any other element
          // gets only the generic lines above.
@@ -157,6 +168,8 @@
             createItemReport(sw, e as IndependentTag);
          else if (e is Dimension)
             createItemReport(sw, e as Dimension);
+         else
+            m_summary.markGenericOnly();
       }
 
       void createItemReport(StreamWriter sw, DirectShape ds)
@@ -222,6 +235,7 @@
          {
             sw.WriteLine(string.Format("Solid[{0}]:", i));
             sw.WriteLine(txt(sdCol[i]));
+            m_summary.addSolid(sdCol[i]);
          }
 
          CurveCollector geoCurveCollector = new CurveCollector(false);
@@ -477,8 +491,87 @@
          return material;
       }
 
+      /// <summary>
+      /// Element counts and solid quantities collected while the element blocks are written. They are
+      /// kept per .NET class name, the same name that each block shows for its element.
+      /// </summary>
+      private class ReportSummary
+      {
+         private class ClassTotals
+         {
+            public int Elements;
+            public int Solids;
+            public double Volume;
+            public double SurfaceArea;
+            public bool GenericOnly;
+
+            public string quantities() => "Solids=" + txt(Solids) + ", Volume=" + txt(Volume) + ", SurfaceArea=" + txt(SurfaceArea);
+         }
+
+         // Ordinal order keeps the class lines in the same sequence on every machine.
+         private readonly SortedDictionary<string, ClassTotals> m_totals = new SortedDictionary<string, ClassTotals>(StringComparer.Ordinal);
+         private ClassTotals m_current;
+
+         public void beginElement(Element e)
+         {
+            string className = e.GetType().Name;
+            if (!m_totals.TryGetValue(className, out m_current))
+            {
+               m_current = new ClassTotals();
+               m_totals.Add(className, m_current);
+            }
+            m_current.Elements++;
+         }
+
+         /// <summary>
+         /// The type-specific part is chosen by runtime type, so the mark holds for the whole class.
+         /// </summary>
+         public void markGenericOnly()
+         {
+            m_current.GenericOnly = true;
+         }
+
+         public void addSolid(Solid sd)
+         {
+            m_current.Solids++;
+            m_current.Volume += sd.Volume;
+            m_current.SurfaceArea += sd.SurfaceArea;
+         }
+
+         public void write(StreamWriter sw)
+         {
+            ClassTotals all = new ClassTotals();
+            int genericOnly = 0;
+
+            sw.WriteLine("Summary by element class");
+            foreach (KeyValuePair<string, ClassTotals> entry in m_totals)
+            {
+               ClassTotals totals = entry.Value;
+               string line = entry.Key + ": Elements=" + txt(totals.Elements);
+               // Solids of a generic-only class are never collected, so no quantities are claimed
+               // for it.
+               if (totals.GenericOnly)
+               {
+                  line += ", generic part only";
+                  genericOnly += totals.Elements;
+               }
+               else if (totals.Solids > 0)
+                  line += ", " + totals.quantities();
+               sw.WriteLine(line);
+
+               all.Solids += totals.Solids;
+               all.Volume += totals.Volume;
+               all.SurfaceArea += totals.SurfaceArea;
+            }
+
+            sw.WriteLine("Elements with generic part only: " + txt(genericOnly));
+            sw.WriteLine("Total: " + all.quantities());
+         }
+      }
+
       private Autodesk.Revit.DB.Document m_revitDocument;
       private Autodesk.Revit.UI.UIDocument m_UIrevitDocument;
+      private ReportSummary m_summary;
 
       /// <summary>
       /// Shared by every txt helper, so numbers and points in the report are formatted the same
